The responsible card in the journal profile goes stale. It redraws only when the responsible user's id changes, so if the same person arrives with a corrected name or other refreshed details, the old persona stays on screen. If that person's name becomes blank, the card remains although it should disappear, and a blank name that is later filled in never brings it up.

The card should follow the user it is given: redraw when that user is replaced or renamed, and appear or vanish with the name. Passes that bring nothing new should still not redraw.

The redraw decision rests on one comparison. OnParametersSet sets _shouldRender to whether Responsible.UserId differs from _previousResponsibleId, then stores the id. The card, however, is not built from the id. Whether it exists at all depends on Responsible.Name, and its content is the whole Responsible object handed to PersonaComponent. The filter watches a value that identifies the person, while the output depends on values that can change for that same person.

Take a user with id A and name "Ann Lee", followed by a new User object with id A and name "Ann Berg". Today the second pass compares A with A, _shouldRender becomes false, and the persona keeps the first object. With the new comparison the two passes hold different objects and different names, so Matches returns false, _shouldRender becomes true and PersonaComponent receives the second object. If the second object has an empty name instead, today's comparison still says A equals A and the card stays, although the guard in BuildRenderTree would have dropped it. Under the new code the first pass has a card and the second has none, so the HasValue comparison asks for a render and that render produces no markup.

The empty id has a similar gap. _previousResponsibleId starts as Guid.Empty, so a user with that id never looks different from the starting state. The very first render is not at risk, because ComponentBase draws once without consulting ShouldRender. But a blank user with Guid.Empty followed by a named one with Guid.Empty is ignored today. Once I compare cards rather than ids, that sequence goes from no card to a card and draws.

The simplest cure would be to drop the filter and redraw on every parameter pass. I decide against it because the component clearly means to skip passes that bring nothing new, and a parent that hands over the same object again has no reason to redraw the persona. Adding just the name to the id comparison is the other obvious route. It would fix renames, but PersonaComponent gets the full user and probably shows more than the name, so a new object with the same id and name but other refreshed details would still be missed.

So I compare three things: the object reference, the id and the name. The reference covers replacement, which is the usual way new data arrives when state is held in Fluxor and reducers produce fresh objects. The id and name are copied at the time of the pass, so a user object changed in place is still noticed through those two. I use ReferenceEquals rather than Equals because I don't want the result to hinge on how User defines equality; one based on the id alone would bring the same fault back.

One limit remains. If someone alters another field on the same object, with id and name untouched, the card does not redraw. Catching that would mean copying every field the persona reads, which ties this component to PersonaComponent's internals. I accept the limit and state it in the header comment, which has to change anyway because it describes the id-only rule. The opposite cost is that a parent building a new User on every render causes a redraw every time. The card is small, so I prefer that to stale content.

The blank-name rule now has a say in the redraw decision as well as in the markup, and I want it in one place. CardContent.For returns null for a null, empty or whitespace name, and BuildRenderTree simply asks whether _currentCard is null. OnParametersSet always runs before the render it triggers, so the field is current by then. The null check on Responsible can go from the guard: the pass already reads Responsible.UserId without one today, and For reads Name on the same footing. A side effect is that two blank users with different ids no longer cause a render, which shows no difference since neither draws anything.

Nothing changes for the code that uses the component. ProfileComponent opens it with OpenComponent<ResponsibleComponent>, and both the type and its Responsible parameter keep their shape. The label, classes and sequence numbers stay as they are too. CardContent is a private nested struct, so it adds nothing to the surface. PersonaComponent still has to be checked for a similar id-only filter of its own, since that would hide the refreshed user one level down.

Tests should render the component and set parameters again. The cases worth pinning are a new object with the same id and another name, a new object with the same id and name, a name going blank and coming back, and a named user with Guid.Empty after a blank one. A further case should pass the same unchanged object twice and assert that the render count does not rise, so the filter itself stays protected.

@@ -1,8 +1,8 @@
 /*
  * Renders a card with the responsible user's persona, or nothing when that user has no usable
- * name. OnParametersSet records the user's id, and ShouldRender lets a parameter-driven render
- * through only when that id differs from the one seen last time. As a result, changes to other
- * fields of a user with the same id are not redrawn.
+ * name. OnParametersSet records what the card is built from, and ShouldRender lets a
+ * parameter-driven render through only when that differs from the previous pass. A user object
+ * that is changed in place is noticed by its id and name only.
  */
 using System;
 using Fluxor;
@@ -37,17 +37,21 @@
 
     private User _responsible = new();
     /// <summary>
-    /// This starts as Guid.Empty, so a first responsible whose UserId is also Guid.Empty leaves the
-    /// render flag false.
+    /// What the latest parameter pass gave the card to show, or null when there is no card.
     /// </summary>
-    private Guid _previousResponsibleId;
+    private CardContent? _currentCard;
     private bool _shouldRender;
 
     protected override void OnParametersSet()
     {
-        _shouldRender = Responsible.UserId != _previousResponsibleId;
+        CardContent? nextCard = CardContent.For(Responsible);
 
-        _previousResponsibleId = Responsible.UserId;
+        // With a card on both sides the contents decide; otherwise only its coming or going matters.
+        _shouldRender = _currentCard is { } current && nextCard is { } next
+            ? !current.Matches(next)
+            : _currentCard.HasValue != nextCard.HasValue;
+
+        _currentCard = nextCard;
     }
 
     protected override bool ShouldRender()
@@ -57,9 +61,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A name that is null, empty or whitespace leaves the card out entirely, and the component
-        // renders no markup.
-        if (Responsible is null || string.IsNullOrWhiteSpace(Responsible.Name))
+        // Without a card the component renders no markup.
+        if (_currentCard is null)
         {
             return;
         }
@@ -78,4 +81,35 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The user a card is drawn for, with the id and name that user had at the time.
+    /// </summary>
+    private readonly struct CardContent
+    {
+        private readonly User _user;
+        private readonly Guid _userId;
+        private readonly string _name;
+
+        private CardContent(User user)
+        {
+            _user = user;
+            _userId = user.UserId;
+            _name = user.Name;
+        }
+
+        // A name that is null, empty or whitespace leaves the card out entirely.
+        public static CardContent? For(User user)
+        {
+            return string.IsNullOrWhiteSpace(user.Name) ? null : new CardContent(user);
+        }
+
+        // A new object may differ in any field the persona shows, so it never matches the old one.
+        public bool Matches(CardContent other)
+        {
+            return ReferenceEquals(_user, other._user)
+                && _userId == other._userId
+                && string.Equals(_name, other._name, StringComparison.Ordinal);
+        }
+    }
 }
